A bounded queue loses items in two ways: Enqueue turns an item away when the queue is full, and ForceEnqueue throws out the oldest item to make room. The queue keeps no record of either, so nobody can tell whether a capacity is too small or how many messages went missing. Let code that holds a queue ask how many items were refused and how many were overwritten, as separate figures, and let it collect both and start again from zero without missing a loss on another thread. What gets queued, refused or discarded must not change.

The queue has a fixed capacity, and once it is full something has to give. Enqueue only adds while queue.Count is below maxCount; otherwise enqueued is never set to true and the item is not stored. ForceEnqueue takes the opposite view: when the count has reached maxCount it calls queue.Dequeue() and then adds the new item. Both are deliberate, and the header comment describes both. What is missing is any trace that a loss happened.

The two paths differ in how much they reveal. Enqueue at least has a bool result, so an attentive caller learns about its own refused item, though a different part of the program that owns or watches the queue does not. ForceEnqueue is worse in this respect: the value that queue.Dequeue() hands back is dropped on the spot, so the oldest item vanishes without anyone being told. After the call a queue that overwrote something looks just like one that filled up normally.

This matters because capacities in the program are small and chosen by hand. One queue for messages awaiting a connection is created with a capacity of 1, and the device standby code force-enqueues into a queue sized by the number of topics plus one. Whether such numbers are right is a question about loss, and today the only way to answer it is to add bookkeeping around every call.

The queue itself is the right place to count, because it is the only place that knows, under its own lock, whether an item was refused or pushed out. A caller that compares the count with the capacity before calling ForceEnqueue can be wrong by the time the call runs, since another thread may add or remove an item in between. Counting inside the locked section, right where the decision is taken, has no such gap.

I keep two figures rather than one total. A refusal loses the newest item and an overwrite loses the oldest, and they point to different callers and different remedies. A queue that is fed through both methods would otherwise give a number nobody could interpret. So there is a RefusedCount, raised when Enqueue finds the queue full, and an OverwrittenCount, raised when ForceEnqueue has removed the head.

Take a capacity of 3 and four calls to Enqueue with A, B, C and D. Under the present lines the first three are stored, the fourth finds queue.Count equal to 3, fails the less-than test and comes back false, and that is the end of it. With the new else branch the fourth call still comes back false and the queue still holds A, B, C, but RefusedCount now reads 1 while OverwrittenCount stays at 0.

Now take the same full queue holding A, B, C and call ForceEnqueue with D. Today A is dequeued and lost, leaving B, C, D, as the comment there says. Afterwards the contents are the same B, C, D, and OverwrittenCount has gone from 0 to 1. A further ForceEnqueue with E leaves C, D, E and brings it to 2. A force-enqueue into a queue with free room skips the branch and changes neither figure.

Reading alone is not quite enough. Anyone who reports losses per interval wants to start from zero again, and a separate reset would open a hole: a loss that falls between the read and the reset would be wiped without ever being seen. TakeLossCounts therefore hands out both values and clears them within one hold of the lock. A loss on another thread lands either in this reading or in the next, and the two figures belong to the same moment.

I considered a hook or an event that passes the lost item to a listener. It would tell more, but either it runs foreign code while the lock is held, which invites deadlocks, or it runs after release, when the order of losses is no longer certain. I also considered having ForceEnqueue report the discarded item to its caller, but that informs only the one caller and says nothing of refusals. Two numbers cover the need at almost no cost.

The counters are long, since a queue may live as long as the process and a busy one could overwrite constantly. A long read is not atomic on a 32-bit runtime, so the getters go through EnterLock and ExitLock instead of returning the field bare. Because Monitor is reentrant, a derived class that already holds the lock can read or take the counts without blocking itself.

One edge case is a capacity of 0. Enqueue then refuses every item, and each refusal counts, which is accurate. ForceEnqueue on such a queue enters the branch with nothing to remove, so queue.Dequeue() throws InvalidOperationException. That stays as it is, and since the increment comes after the removal, a failed call does not record an overwrite that never took place. Normal removals through Dequeue are deliveries, not losses, and leave both figures alone.

Tests should pin the two worked examples, including the unchanged contents and the unchanged false from Enqueue. They should also check that a force-enqueue with room to spare counts nothing, that each figure ignores the other path, and that taking the counts returns them once and gives zeros when repeated straight away. A concurrent test could run several writers against a small queue while one thread keeps taking the counts; the sum of all readings plus a final one should equal the number of calls that came back false.

@@ -2,7 +2,8 @@
  * A FIFO queue with a fixed capacity that several threads can share, because every operation
  * touching the inner Queue locks on it. Enqueue refuses items once maxCount is reached, while
  * ForceEnqueue discards the oldest item to make room. Peek and Dequeue return default(T) instead
- * of throwing when the queue is empty.
+ * of throwing when the queue is empty. Items lost either way are counted, refused and overwritten
+ * ones separately.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private readonly int maxCount;
         private readonly Queue<T> queue = new Queue<T>();
+        // Both counters are guarded by the lock on queue.
+        private long refusedCount;
+        private long overwrittenCount;
 
         public LimitedLengthQueue(int maxCount)
         {
@@ -49,6 +53,48 @@
         }
 
         /// <summary>
+        /// Number of items Enqueue has refused since construction or the last TakeLossCounts.
+        /// </summary>
+        public long RefusedCount
+        {
+            get
+            {
+                long count = 0;
+                try
+                {
+                    EnterLock();
+                    count = refusedCount;
+                }
+                finally
+                {
+                    ExitLock();
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of items ForceEnqueue has discarded since construction or the last TakeLossCounts.
+        /// </summary>
+        public long OverwrittenCount
+        {
+            get
+            {
+                long count = 0;
+                try
+                {
+                    EnterLock();
+                    count = overwrittenCount;
+                }
+                finally
+                {
+                    ExitLock();
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Protected so a derived class can hold the same lock across several calls; Monitor is
         /// reentrant, so the public methods still work inside it.
         /// </summary>
@@ -99,8 +145,29 @@
         }
 
         /// <summary>
+        /// Reads both loss counts and sets them back to zero under one lock, so a loss on another
+        /// thread falls either into this reading or into the next one.
+        /// </summary>
+        public void TakeLossCounts(out long refused, out long overwritten)
+        {
+            try
+            {
+                EnterLock();
+                refused = refusedCount;
+                overwritten = overwrittenCount;
+                refusedCount = 0;
+                overwrittenCount = 0;
+            }
+            finally
+            {
+                ExitLock();
+            }
+        }
+
+        /// <summary>
         /// Returns false and drops the item when the queue already holds maxCount items; with
-        /// maxCount 3 the fourth call fails until something is dequeued.
+        /// maxCount 3 the fourth call fails until something is dequeued. Each refusal adds one to
+        /// RefusedCount.
         /// </summary>
         public bool Enqueue(T item)
         {
@@ -112,6 +179,10 @@
                 {
                     queue.Enqueue(item);
                     enqueued = true;
+                }
+                else
+                {
+                    refusedCount++;
                 }
             }
             finally
@@ -132,6 +203,7 @@
                 if (queue.Count >= maxCount)
                 {
                     queue.Dequeue();
+                    overwrittenCount++;
                 }
                 queue.Enqueue(item);
             }
